The fade of the full-screen blocker and the turn between the two moods have fixed speeds. A full fade always takes one second, and a half-turn always takes half a second. Anyone setting up a scene who wants a slower reveal or a snappier turn has to change the code. Both times should be settable per object, in the inspector or from scene setup code. A time of zero or less should make the change happen at once. The defaults must keep today's timing so that existing scenes behave exactly as before.

Today the speeds are hard-coded into the two update blocks. The fade adds or subtracts plain Time.deltaTime to blockAmount and clamps it to the range 0 to 1, so a full fade takes one second. The turn moves currentAngle by 360*Time.deltaTime and clamps it to 0 or 180, so a half-turn takes 0.5 s. The comments beside those lines say so, and the header comment promises "over one second". Nothing else in the class exposes these times.

I want two public float fields, fadeDuration and turnDuration, that state the time in seconds. I prefer durations over rates. A designer thinks "the reveal should take three seconds", not "0.33 units per second". Durations also match how the comments already describe the behaviour. Public fields fit the class, which already exposes cameraBlockerMaterial and interiorLight that way. Scene setup code probably assigns those by field name. New fields with initialisers keep their defaults when that code does not mention them, so the existing setup call keeps working unchanged.

The step is computed once per frame before each block. For the fade it is Time.deltaTime / fadeDuration. For the turn it is 180f * Time.deltaTime / turnDuration. With the defaults of 1f and 0.5f these reduce to exactly Time.deltaTime and 360*Time.deltaTime, so current behaviour is preserved. The step replaces the literal terms inside the existing Min/Max expressions. The clamps stay exactly as they are, so the fade still stops at 0 and 1 and the turn still stops at 0 and 180.

The edge case that matters is a duration of zero or less, which would divide by zero or reverse direction. I treat it as "instant". The fade step becomes 1f and the turn step becomes 180f. Either is enough to reach the far bound in one frame, and the clamp then holds the value there. This is simpler than rejecting the value, and it gives a sensible meaning to setting zero in the inspector.

Here is an example with a 0.02 s frame. With the present lines, or the defaults, the blocker moves 0.02 per frame and fills in 50 frames. The angle moves 7.2 degrees per frame and finishes a half-turn in 25 frames. With fadeDuration set to 2, the step is 0.01 and the fade takes 100 frames. With turnDuration set to 0.25, the step is 14.4 degrees and the turn takes about 13 frames, with the last frame clamped to 180. With turnDuration set to 0, pressing d jumps straight from 0 to 180 in one frame.

Turn speed also shapes the light. The intensity is scaled by the cube of |currentAngle-90|/90, so the dark stretch in the middle of a turn gets shorter or longer with turnDuration. That is the intended coupling, because the darkness is meant to hide the turn. When turnDuration is 0 the angle never sits between the bounds, so the light never dims. I accept that as consistent with an instant turn.

I also have to mend the comments that would become false. These are the header line about one second and the two inline comments that state one second and 0.5 s. They will describe the durations and their defaults instead. The OnGUI threshold of 0.01 and the starting blockAmount of 1 are untouched. A scene still opens fully blocked and fades out over fadeDuration.

A test should pin down four things. With the default fields, blockAmount and currentAngle after a fixed number of frames should match the old formulas. Doubling fadeDuration should halve the per-frame change. A zero or negative duration should reach the bound in a single update. A key pressed mid-fade or mid-turn should still reverse the motion from the current value at the configured speed.

@@ -1,7 +1,8 @@
 /*
  * Handles the s, d and Backslash keys. Backslash fades in a full-screen blocking texture, drawn in
- * OnGUI over one second. S and d clear the blocker and turn the object to 0 or 180 degrees about
- * y. The interior light flickers, and it dims to dark while the object is mid-turn.
+ * OnGUI over fadeDuration seconds (one by default). S and d clear the blocker and turn the object
+ * to 0 or 180 degrees about y, taking turnDuration seconds (0.5 by default) for a half-turn. The
+ * interior light flickers, and it dims to dark while the object is mid-turn.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 public class GordoMoodController : MonoBehaviour {
 
 	public Texture2D cameraBlockerMaterial;
+	// Seconds for the blocker to fade fully in or out. Zero or less switches it at once.
+	public float fadeDuration = 1f;
+	// Seconds for a half-turn between 0 and 180 degrees. Zero or less snaps to the target angle.
+	public float turnDuration = 0.5f;
 	bool showHappy = true;
 	float currentAngle;
 	double blockAmount = 1f;
@@ -26,18 +31,21 @@
 			showHappy = false;
 		}
 		
+		// Moves by Time.deltaTime / fadeDuration and clamps to 0..1, so a full fade takes
+		// fadeDuration seconds either way.
+		float fadeStep = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
 		if(shouldHide) {
-			// Adds Time.deltaTime and clamps to 1, so a full fade takes one second either way.
-			blockAmount = Mathf.Min(1f, (float)((blockAmount +Time.deltaTime)));
+			blockAmount = Mathf.Min(1f, (float)((blockAmount + fadeStep)));
 		} else {
-			blockAmount = Mathf.Max(0, (float)(blockAmount-Time.deltaTime));
+			blockAmount = Mathf.Max(0, (float)(blockAmount - fadeStep));
 		}
 		
+		// Turning at 180 / turnDuration degrees per second, a half-turn takes turnDuration seconds.
+		float turnStep = turnDuration > 0 ? 180f * Time.deltaTime / turnDuration : 180f;
 		if(showHappy){
-			// Turning at 360 degrees per second, a half-turn takes 0.5 s.
-			currentAngle = Mathf.Max(0, currentAngle-360*Time.deltaTime);
+			currentAngle = Mathf.Max(0, currentAngle-turnStep);
 		} else {
-			currentAngle = Mathf.Min(180, currentAngle+360*Time.deltaTime);
+			currentAngle = Mathf.Min(180, currentAngle+turnStep);
 		}
 		
 		transform.localEulerAngles = new Vector3(0, currentAngle, 0);
